The definitions for the component calls repeat themselves. All three inputs spell out the same operation-input construction, the get and fingerprint inputs have identical bodies, and the component resource type identifier is typed out in three separate places. A change to any of these has to be made consistently by hand, and a slip would let the calls drift apart unnoticed. State each of these facts once. The public members, their types and the values they produce must stay exactly as they are.

Each input here is a Lazy whose factory creates a dictionary of fields, declares a null list of ConstraintValidator and passes both to a StructType named "operation-input" and bound to StructValue. That construction appears three times, in listInput, get_Input and fingerprintInput. The last two go further and agree line for line: both add a single "component_id" field holding an IdType for "com.evteto.vapi.component". The same identifier appears a third time as the element type of listOutput, where the comment already says it is the type that get and fingerprint accept.

So three facts are stated more often than they need to be: how an operation input is built, what a component-id-only input looks like, and which resource type a component identifier has. Nothing is wrong in the values today. The weakness is that a typo in one copy of the identifier still compiles, and list would then hand out identifiers declared as a different type from the one get or fingerprint declares. The comment on listOutput states that they match, but nothing in the code holds them together.

I want one private constant for the resource type and two small private methods. BuildOperationInput takes the fields and owns the struct name, the StructValue binding and the absence of validators. BuildComponentIdInput puts the one field in a dictionary and goes through the first method. The split follows the code: listInput needs the operation-input shape but has no fields, so a single method that always added component_id would not serve it.

A shorter route would be to let fingerprintInput reuse get_Input, either as the same Lazy or by reading its Value. I reject that because the two calls would then hold one StructType object, where today each has its own. I cannot say from this code whether StructType or its field dictionary is ever altered after construction, so I keep separate instances. It would also suggest that fingerprint depends on get, when the two merely take the same argument. For the same reason BuildComponentIdInput creates its dictionary, IdType and StructType afresh on every call.

Laziness has to survive too. The three fields keep their System.Lazy wrappers and call the methods from inside the factory lambdas, so nothing is built until Value is first read. The resource type is a const, which means it does not depend on the order in which static fields are initialised. I also keep the validators as a typed local set to null instead of passing a bare null: StructType probably has more than one constructor, and the typed variable makes certain that the same one is chosen as now.

Taking concrete values, get_Input.Value at present gives a StructType named "operation-input" with one entry, "component_id", mapped to an IdType for "com.evteto.vapi.component". Afterwards it gives the same name, the same single key and the same identifier, with the string coming from the constant. listInput.Value gives an "operation-input" struct over an empty dictionary both before and after, since its factory passes a new empty dictionary to BuildOperationInput.

ComponentStub passes listInput.Value, get_Input.Value and fingerprintInput.Value to StructValueBuilder, and those expressions keep compiling because the field names and declared types do not move. No caller has to change, and the new members are private, so the public surface stays as it is. A test worth having would pin the struct name and the field set of each input, check that the identifier type for component_id equals the element type of listOutput, and assert that get_Input.Value and fingerprintInput.Value are two different objects. That last check protects the one property that a later, more eager clean-up would be most likely to lose.

@@ -16,25 +16,43 @@
     public class ComponentDefinitions {
 
         /// <summary>
+        /// Resource type of every component identifier that these calls accept or return.
+        /// </summary>
+        private const string ComponentResourceType = "com.evteto.vapi.component";
+
+        /// <summary>
+        /// Builds the input type of one call from its fields.
+        /// </summary>
+        private static evteto.vapi.bindings.type.StructType BuildOperationInput(System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType> structFields) {
+            System.Collections.Generic.List<ConstraintValidator> validators = null;
+            return new evteto.vapi.bindings.type.StructType("operation-input", structFields, typeof(StructValue), validators);
+        }
+
+        /// <summary>
+        /// Builds the input type of a call whose only argument is component_id. Each call to this
+        /// method returns a new instance.
+        /// </summary>
+        private static evteto.vapi.bindings.type.StructType BuildComponentIdInput() {
+            var structFields = new System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType>();
+            structFields.Add("component_id", new evteto.vapi.bindings.type.IdType(ComponentResourceType));
+            return BuildOperationInput(structFields);
+        }
+
+        /// <summary>
         /// No fields, so list takes no arguments.
         /// </summary>
         public static System.Lazy<evteto.vapi.bindings.type.StructType> listInput = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
-            var structFields = new System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType>();
-            System.Collections.Generic.List<ConstraintValidator> validators = null;
-            return new evteto.vapi.bindings.type.StructType("operation-input", structFields, typeof(StructValue), validators);
+            return BuildOperationInput(new System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType>());
         });
 
         public static System.Lazy<evteto.vapi.bindings.type.IType> listOutput = new System.Lazy<evteto.vapi.bindings.type.IType>(() => {
             // Yields identifiers of resource type "com.evteto.vapi.component", the same type that
             // get and fingerprint accept as component_id.
-            return new evteto.vapi.bindings.type.ListType(new evteto.vapi.bindings.type.IdType("com.evteto.vapi.component"));
+            return new evteto.vapi.bindings.type.ListType(new evteto.vapi.bindings.type.IdType(ComponentResourceType));
         });
 
         public static System.Lazy<evteto.vapi.bindings.type.StructType> get_Input = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
-            var structFields = new System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType>();
-            structFields.Add("component_id", new evteto.vapi.bindings.type.IdType("com.evteto.vapi.component"));
-            System.Collections.Generic.List<ConstraintValidator> validators = null;
-            return new evteto.vapi.bindings.type.StructType("operation-input", structFields, typeof(StructValue), validators);
+            return BuildComponentIdInput();
         });
 
         public static System.Lazy<evteto.vapi.bindings.type.IType> get_Output = new System.Lazy<evteto.vapi.bindings.type.IType>(() => {
@@ -45,10 +63,7 @@
         });
 
         public static System.Lazy<evteto.vapi.bindings.type.StructType> fingerprintInput = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
-            var structFields = new System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType>();
-            structFields.Add("component_id", new evteto.vapi.bindings.type.IdType("com.evteto.vapi.component"));
-            System.Collections.Generic.List<ConstraintValidator> validators = null;
-            return new evteto.vapi.bindings.type.StructType("operation-input", structFields, typeof(StructValue), validators);
+            return BuildComponentIdInput();
         });
 
         public static System.Lazy<evteto.vapi.bindings.type.IType> fingerprintOutput = new System.Lazy<evteto.vapi.bindings.type.IType>(() => {
